The rule that turns a relative file path into a full web address is written out seven times in this view model: three times for the rows of the first page, three times for the rows of later pages, and once where the file list is filled. The two row blocks have to be kept identical by hand, so a missed change would give rows different links depending on the page they came from. State the rule once and have every place follow it. Addresses, handling of missing paths, and paging must stay exactly as they are.

The rows fetched here carry up to three file paths, URL1, URL2 and URL3, and the present code makes each one absolute by putting App._connectAPI.Url_Web in front when it is not null. That logic exists in two full copies: one loops over lstPhanAnh, the other over ds just before the rows go into dsDaGui. Apart from the collection name, a comment and the indentation, the two loops are the same. A seventh use of the same concatenation fills listURL from the path segments.

The cause is simply that the first page and the later pages are fetched separately, and the post-processing was spelled out in each. Nothing gives a wrong result today. The weakness is that the rule has no single home: if the way an address is joined ever changes, someone has to find all seven expressions, and forgetting one block would only show up once a user scrolls past the first page, or only before they do.

I want two small private helpers. One takes a path and returns the absolute address, or null when the path is null. The other walks a set of rows and applies the first to URL1, URL2 and URL3. Splitting them matters because the place that fills listURL has a bare string and no row, so a row-only helper would leave one copy of the rule behind.

I considered going further and folding the TraCuu_All_PAHS request itself into a shared page loader, since the argument list looks repeated too. That would require naming the return type of that call, which these lines keep behind var, and it would pull the paging decisions into the same change. Accepting IEnumerable<ThongKePhanAnhHoSo_List> asks for no more than a sequence of rows, which ds must already be in order to be passed to AddRange. The request, its arguments and its order therefore stay where they are.

Null handling needs care at two levels. A null result is already screened by the checks on lstPhanAnh and ds, and I keep those checks around the calls, so the row helper never receives null. A null path on a row must remain null and not turn into the bare web base, so the path helper tests for null specifically. It must not test for empty: today an empty URL1 becomes Url_Web alone, and tightening that would be a change of result that nobody asked for. For listURL the surrounding IsNullOrEmpty check still skips empty segments before the helper is reached.

Take Url_Web as "web/" and a row with URL1 "a.jpg", URL2 null and URL3 "". The present loops give "web/a.jpg", null and "web/". Under the new lines the path helper returns "web/a.jpg", null and "web/", so the row ends up the same on either page. For a segment "b.png", listURL receives "web/b.png" both before and after.

One small difference is that a null path is now written back as null, where the present code skips the assignment. The stored value is the same, and the model probably has plain properties, so I see no visible effect, though the setters are worth a quick look. The rows are still changed in place, and each page must go through the helper once only, because a second pass would add the base twice; each of the two fetches makes exactly one call on its own result.

Both helpers are private and static, so nothing public moves. PAHSHomeViewModel refers to TraCuuPAHSViewModel only by its type for navigation, and that keeps working untouched. A test should pin down that a first-page row and a later-page row with the same relative paths end up with equal addresses, that a null path stays null, that an empty one still yields the base alone, and that a null page does not throw.

@@ -140,7 +140,7 @@
                         {
                             if (!string.IsNullOrEmpty(i))
                             {
-                                listURL.Add(App._connectAPI.Url_Web + i);
+                                listURL.Add(TaoUrlTep(i));
                             }
                         }
                     }
@@ -339,23 +339,7 @@
                         var lstPhanAnh = await App._connectAPI.TraCuu_All_PAHS(isPhanAnhLai, ItemLoaiViPham?.LoaiViPhamID.ToString(), LoaiXuLy, TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"), _pageIndex.ToString());
                         if (lstPhanAnh != null)
                         {
-                            foreach (var item in lstPhanAnh)
-                            {
-                                // URL1 to URL3 come back relative, and the web base is prefixed
-                                // only when they are non-null.
-                                if (item.URL1 != null)
-                                {
-                                    item.URL1 = App._connectAPI.Url_Web + item.URL1;
-                                }
-                                if (item.URL2 != null)
-                                {
-                                    item.URL2 = App._connectAPI.Url_Web + item.URL2;
-                                }
-                                if (item.URL3 != null)
-                                {
-                                    item.URL3 = App._connectAPI.Url_Web + item.URL3;
-                                }
-                            }
+                            GanUrlTep(lstPhanAnh);
                         }
                         // A page of 10 or more rows keeps paging enabled. A shorter page or a null
                         // result stops it, because a null Count compared with >= is false.
@@ -373,21 +357,7 @@
                 if (ds != null)
                 {
 
-                    foreach (var item in ds)
-                    {
-                        if (item.URL1 != null)
-                        {
-                            item.URL1 = App._connectAPI.Url_Web + item.URL1;
-                        }
-                        if (item.URL2 != null)
-                        {
-                            item.URL2 = App._connectAPI.Url_Web + item.URL2;
-                        }
-                        if (item.URL3 != null)
-                        {
-                            item.URL3 = App._connectAPI.Url_Web + item.URL3;
-                        }
-                    }
+                    GanUrlTep(ds);
 
                     dsDaGui.AddRange(ds);
                 }
@@ -400,6 +370,21 @@
             }
             catch (Exception err) { IsLoadingInit = false; Console.WriteLine(err); }
         }
+
+        // Prefixes a relative path with the web base. A null path stays null.
+        private static string TaoUrlTep(string tep) => tep == null ? null : App._connectAPI.Url_Web + tep;
+
+        // URL1 to URL3 come back relative, so each fetched page passes through here exactly once.
+        private static void GanUrlTep(IEnumerable<ThongKePhanAnhHoSo_List> ds)
+        {
+            foreach (var item in ds)
+            {
+                item.URL1 = TaoUrlTep(item.URL1);
+                item.URL2 = TaoUrlTep(item.URL2);
+                item.URL3 = TaoUrlTep(item.URL3);
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
